The repository can only change the Bewertungsstatus for every participant of a competition and region at once. There is no way to move just a few chosen participants, such as a handful who still have to be rated, to another status. A caller would have to update them one at a time, with no transaction, and could be left with only some of them changed. Wanted: change the status for a given set of participant Ids in one go. It should be all or nothing, refused when any Id is not in that competition and region, and demo participants should keep their status as they do today.

Today the only bulk status change is BewertungsStatusFuerAlleTeilnehmerAendern. It loads every participant of the competition's Id and RegionNummer through AlleTeilnehmerFuerWettbewerbHolen. If that list is empty it returns false without touching the database. Otherwise it opens a transaction with BeginTransaction, runs the loop inside RunInTransaction, sets the new status on each non-demo participant and calls Update on it, and stops at the first update that does not report exactly one row. Depending on the erfolg flag it then commits or rolls back. The all-or-nothing logic lives entirely inside that one method and is welded to the "all participants" list.

That is the gap. Anything that wants to change only some participants, for example moving a few people back to ImWettbewerb while the rest are already rated, has no transactional path. The only per-row update is Aktualisieren, which checks the Id and updates a single row. Looping over it from a presenter or service means a failure halfway leaves the earlier participants changed and the later ones not, and nothing records which were moved.

I want a second entry point that takes the competition, a collection of participant Ids and the target status, and gives the same guarantees the bulk method gives. To avoid two copies of the transaction code, I pull the part of the existing method from BeginTransaction to the Commit/Rollback decision into a private helper. The helper takes the already loaded list and the status, runs exactly the loop that exists now, and returns the flag. The existing comments about the savepoint, the demo skip and the early break move with the loop unchanged, because they stay true there.

BewertungsStatusFuerAlleTeilnehmerAendern keeps its outer shape. It still sets erfolg to true, loads the list, and returns false in the else branch for an empty list. Inside the Count > 0 branch it now only assigns erfolg from the helper. Its observable behaviour does not change. An empty competition still gives false with no transaction started. A list of only demo participants still commits an empty transaction and gives true. A failed update still rolls back everything and gives false.

For the selection I also add a lookup, TeilnehmerFuerWettbewerbHolen, which returns the participants of the competition and region whose Id is in a given set. I build a HashSet<string> from the Ids and filter the list that AlleTeilnehmerFuerWettbewerbHolen already returns, with LINQ to objects. The alternative is to push the Id check into the SQLite query with a collection Contains. That depends on how the table query translates such a call, and this file only ever uses plain comparisons in its Where clauses. Filtering in memory after the existing competition-and-region query stays inside what the file already does. The list is the same one the bulk method loads anyway.

The new public method, BewertungsStatusFuerTeilnehmerAendern, turns the Ids into a set first. An empty set returns false straight away, which mirrors the bulk method's refusal of an empty competition. It then fetches the matching participants and compares the count with the size of the set. The Id is probably the primary key, so each Id can match at most one row. A shorter result therefore means at least one requested Id is not a participant of this competition and region. In that case the method returns false before any transaction is opened. I prefer refusing the whole request over changing the known participants and silently dropping the rest, because the caller would otherwise have to find out afterwards which ones were moved.

Another option the code suggests is an extra optional parameter on the existing method. BewertungsStatusFuerAlleTeilnehmerAendern is probably declared on ITeilnehmerRepository, and changing its signature would break that contract and every implementation. A separate method on the class leaves the interface alone. The service layer holds a TeilnehmerRepositorySqlite directly and can call it at once. If presenters that work through the interface need it, it can be declared there later, but that is outside this class.

Duplicates in the input are harmless because of the set: Ids A, A count as one requested Id and match one row. A null entry in the collection is allowed in a HashSet<string>. No stored participant should have a null Id, so it matches nothing, the counts differ and the call returns false. A null collection makes the HashSet constructor throw. That fits the rest of the file, which does not guard its arguments either.

Demo participants are a deliberate case. If a demo participant's Id is in the selection, the lookup finds it and the count check passes. The helper then skips it just as the bulk change does, so it keeps its status. If the selection holds only the demo participant, nothing is updated, the empty transaction is committed and the method returns true, which is the same rule the existing comment describes for the bulk case. I state this in the doc comment so nobody expects the selection to override the demo exemption.

Here is an example. Competition W in region 3 has participants A and B, both normal and ImWettbewerb, plus demo participant D. Another region of W has participant X. Today the only option is the bulk call, which updates A and B and returns true. With the new method, selecting A gives one transaction with one update, A changes, B stays untouched and the result is true. Selecting A and X gives a lookup result of only A, one row against two requested Ids, so the result is false and A keeps its old status because no transaction was started. Selecting only D gives true and no row changes.

The header comment of the class says bulk status changes run inside one transaction. I extend it to cover the chosen set and the rule that every Id must belong to the competition and region, so it stays accurate. The doc comment of the bulk method still holds as written. The helper gets its own doc comment saying that the caller decides what an empty list means, because the helper itself would happily begin and commit an empty transaction.

A test against an in-memory or temporary database should pin down several things. A selection changes only the chosen participants and reports true. A selection containing an Id from another region or an unknown Id returns false and leaves every row as it was. An empty selection returns false. A demo participant in the selection keeps its status. Duplicate Ids do not cause a false result. Finally, the existing bulk method still returns false for a competition without participants and true for one with only a demo participant.

Nothing else in the class has to move. Aktualisieren, Erstellen and Loeschen are untouched, and every query the callers use returns what it returned before. The only new public surface is the lookup by Ids and the selective status change. Both are scoped to the same WettbewerbId and RegionNummer pair that the rest of the repository uses.

@@ -3,8 +3,10 @@
  * mostly scoped to one Wettbewerb by its Id and RegionNummer. Create, update and delete first look
  * the row up by Id, then report success only when the connection reports exactly one affected row.
  * A single demo participant per competition and region can be created and fetched, and demo
- * participants are left out of bulk status changes. Bulk status changes run inside one transaction
- * so that they are either all kept or all rolled back.
+ * participants are left out of bulk status changes. Status changes for all participants of a
+ * competition and region, or for a chosen set of them by Id, run inside one transaction so that
+ * they are either all kept or all rolled back. A chosen set is only changed when every Id names a
+ * participant of that competition and region.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,44 @@
             return ConnectionSqlite.Table<Teilnehmer>().Where(t => t.WettbewerbId == wettbewerb.Id && t.RegionNummer == wettbewerb.RegionNummer).ToList();
         }
 
+        /// <summary>
+        /// Returns the participants of the competition and region whose Id is in teilnehmerIds.
+        /// Ids of another competition or region, or of no participant at all, have no entry in
+        /// the result.
+        /// </summary>
+        public List<Teilnehmer> TeilnehmerFuerWettbewerbHolen(Wettbewerb wettbewerb, IEnumerable<string> teilnehmerIds)
+        {
+            var gesuchteIds = new HashSet<string>(teilnehmerIds);
+            // Filtered in memory after the competition and region query, so the Id check does not
+            // depend on how the table query translates collection lookups.
+            return AlleTeilnehmerFuerWettbewerbHolen(wettbewerb.Id, wettbewerb.RegionNummer).Where(t => gesuchteIds.Contains(t.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Changes the Bewertungsstatus of the participants with the given Ids only. Returns false
+        /// without writing when no Id is given or when any Id does not name a participant of the
+        /// competition and region. Demo participants among the Ids keep their status, as in the
+        /// change for all participants.
+        /// </summary>
+        public bool BewertungsStatusFuerTeilnehmerAendern(Wettbewerb aktiverWettbewerb, IEnumerable<string> teilnehmerIds, Bewertungsstatus bewertungsStatus)
+        {
+            var gesuchteIds = new HashSet<string>(teilnehmerIds);
+            if (gesuchteIds.Count == 0)
+            {
+                return false;
+            }
+
+            var teilnehmerListe = TeilnehmerFuerWettbewerbHolen(aktiverWettbewerb, gesuchteIds);
+            // Each Id is counted once; a shorter result means at least one Id is unknown here, and
+            // a partial change would leave the caller guessing which participants were moved.
+            if (teilnehmerListe.Count != gesuchteIds.Count)
+            {
+                return false;
+            }
+
+            return BewertungsstatusInTransaktionSetzen(teilnehmerListe, bewertungsStatus);
+        }
+
         public Teilnehmer GebeVergleichbewerter(Wettbewerb wettbewerb)
         {
             return ConnectionSqlite.Table<Teilnehmer>().Where(t => t.WettbewerbId == wettbewerb.Id && t.RegionNummer == wettbewerb.RegionNummer && t.TeilnehmerArt == (int)TeilnehmerArt.Vergleichsbewerter).FirstOrDefault();
@@ -203,54 +243,66 @@
             var teilnehmerListe = AlleTeilnehmerFuerWettbewerbHolen(aktiverWettbewerb.Id, aktiverWettbewerb.RegionNummer);
             if (teilnehmerListe.Count > 0)
             {
-                // RunInTransaction only sets a savepoint inside this transaction, so the Commit
-                // or Rollback below decides; an exception rolls it all back.
-                ConnectionSqlite.BeginTransaction();
-                ConnectionSqlite.RunInTransaction(() =>
+                erfolg = BewertungsstatusInTransaktionSetzen(teilnehmerListe, bewertungsStatus);
+            }
+            else
+            {
+                erfolg = false;                
+            }
+            return erfolg;
+        }
+
+        /// <summary>
+        /// Keeps every participant whose FremdVergleichsbewerter differs from JA, including any
+        /// other stored value, for the given competition and region.
+        /// </summary>
+        public List<Teilnehmer> AlleTeilnehmerOhneFremdVergleichsbewerterWettbewerbHolen(Wettbewerb wettbewerb)
+        {
+            return ConnectionSqlite.Table<Teilnehmer>().Where(teilnehmer => teilnehmer.WettbewerbId == wettbewerb.Id && teilnehmer.RegionNummer == wettbewerb.RegionNummer && teilnehmer.FremdVergleichsbewerter != (int)FremdVergleichsbewerter.JA).ToList();
+        }
+
+        /// <summary>
+        /// Sets the status on every non-demo participant of the list inside one transaction and
+        /// commits only when each update affects exactly one row; otherwise everything is rolled
+        /// back and false is returned. The caller decides what an empty list means.
+        /// </summary>
+        private bool BewertungsstatusInTransaktionSetzen(List<Teilnehmer> teilnehmerListe, Bewertungsstatus bewertungsStatus)
+        {
+            bool erfolg = true;
+            // RunInTransaction only sets a savepoint inside this transaction, so the Commit
+            // or Rollback below decides; an exception rolls it all back.
+            ConnectionSqlite.BeginTransaction();
+            ConnectionSqlite.RunInTransaction(() =>
+            {
+                foreach (var teilnehmer in teilnehmerListe)
                 {
-                    foreach (var teilnehmer in teilnehmerListe)
+                    // Demo participants keep their status. If the list holds only demo
+                    // participants, nothing is updated, the empty transaction is committed and
+                    // the method returns true.
+                    if (teilnehmer.TeilnehmerArt != (int)TeilnehmerArt.Demo)
                     {
-                        // Demo participants keep their status. If the list holds only demo
-                        // participants, nothing is updated, the empty transaction is committed and
-                        // the method returns true.
-                        if (teilnehmer.TeilnehmerArt != (int)TeilnehmerArt.Demo)
+                        // The status is set on the object held in the list before the update
+                        // runs.
+                        teilnehmer.Bewertungsstatus = (int)bewertungsStatus;
+                        if (ConnectionSqlite.Update(teilnehmer) != 1)
                         {
-                            // The status is set on the object held in the list before the update
-                            // runs.
-                            teilnehmer.Bewertungsstatus = (int)bewertungsStatus;
-                            if (ConnectionSqlite.Update(teilnehmer) != 1)
-                            {
-                                erfolg = false;
-                                // Stops at the first update that does not affect exactly one row,
-                                // so the rollback below undoes the updates already made.
-                                break;
-                            }
+                            erfolg = false;
+                            // Stops at the first update that does not affect exactly one row,
+                            // so the rollback below undoes the updates already made.
+                            break;
                         }
                     }
-                });
-                if(erfolg)
-                {
-                    ConnectionSqlite.Commit();
                 }
-                else
-                {
-                    ConnectionSqlite.Rollback();
-                }
-            }
-            else
-            {
-                erfolg = false;                
+            });
+            if(erfolg)
+            {
+                ConnectionSqlite.Commit();
+            }
+            else
+            {
+                ConnectionSqlite.Rollback();
             }
             return erfolg;
-        }
-
-        /// <summary>
-        /// Keeps every participant whose FremdVergleichsbewerter differs from JA, including any
-        /// other stored value, for the given competition and region.
-        /// </summary>
-        public List<Teilnehmer> AlleTeilnehmerOhneFremdVergleichsbewerterWettbewerbHolen(Wettbewerb wettbewerb)
-        {
-            return ConnectionSqlite.Table<Teilnehmer>().Where(teilnehmer => teilnehmer.WettbewerbId == wettbewerb.Id && teilnehmer.RegionNummer == wettbewerb.RegionNummer && teilnehmer.FremdVergleichsbewerter != (int)FremdVergleichsbewerter.JA).ToList();
         }
     }
 }
